When rediscovering a remote router fails, the diagnostic's messages show only what came back, not which router was asked, for which network, or what was expected. Make the send line and the three reply failures say so, keeping their tpde codes, so users can act on the result.

The send line reports only the network number, and the three reply checks that follow report only the received side. tpde00914 prints the exchange, tpde00915 prints the route that answered, and tpde00916 prints the first network number in the reply. The code already holds the missing half at each point: r is the router being checked, r.device.bacnetRoute is the route the reply is compared with, and networkNumber is the value asked for. None of it reaches the failure text, so someone reading a result has to work back through the log to learn what was being attempted.

I want each message to carry its own context, because a failure marks the diagnostic and returns at once, so that single line is what the user is left with. The alternative is an extra log entry before each failure, but that splits one fact over two places and leaves the failure text as vague as before. For the wrong-router case I print both routes, since those are the two values the condition compares. For the number mismatch I read the first list entry into a local, so the comparison and the message use the same value without repeating the cast.

Suppose network 5 is asked for and the right router answers with a list starting with 7. Today the text is "tpde00916 - Unexpected Network Number in response: 7", and the 5 is absent. With the new wording it still opens with "tpde00916 - Unexpected Network Number in response", then names the router and ends with "expected 5, got 7". A list starting with 5 passes this check in both cases.

The conditions, their order and the returns stay as they are, and so does reading only the first entry. Anything that matches the complete failure strings would notice the new wording, so that still has to be checked; matching on the tpde codes keeps working. A test should pin down one failure of each kind, asserting the code together with the asked network number, and both routes for tpde00915. The bracketed router text relies on how the tree node converts to a string, which is probably its displayed name.

@@ -49,7 +49,8 @@
 
                     ushort networkNumber = ((GUILibrary.TreeNodeNetwork)r.Parent).networkNumber.Value;
                     BACnetRouteBroadcastRemote routeRemoteBroadcast = new BACnetRouteBroadcastRemote(r.device.bacnetRoute, networkNumber);
-                    Diagnostic.Log($"Sending Who-Is-Router-To-Network {networkNumber}", true);
+                    Diagnostic.Log($"Sending Who-Is-Router-To-Network {networkNumber} as a remote broadcast " +
+                        $"to network {networkNumber}, expecting a reply from [{r}]", true);
                     this.bacnetManager.SendWhoIsRouter(routeRemoteBroadcast, networkNumber);
 
 
@@ -59,21 +60,26 @@
 
                     if (!(t is ExchTypeNetworkMessageIAmRouter))
                     {
-                        this.MarkDiagnosticFailed($"tpde00914 - Unexpected response: {t}");
+                        this.MarkDiagnosticFailed($"tpde00914 - Unexpected response while waiting for " +
+                            $"I-Am-Router-To-Network {networkNumber} from [{r}]: {t}");
                         return;
                     }
 
                     if (!r.device.bacnetRoute.Equals(t.bacnetRoute))
                     {
-                        this.MarkDiagnosticFailed($"tpde00915 - Wrong router responded: {t.bacnetRoute}");
+                        this.MarkDiagnosticFailed($"tpde00915 - Wrong router responded for network {networkNumber}: " +
+                            $"expected [{r}] at {r.device.bacnetRoute}, " +
+                            $"got {t.bacnetRoute}");
                         return;
                     }
 
                     // Only the first entry of the returned list is compared; for example, asking
                     // for network 5 passes when the list starts with 5.
-                    if (((ExchTypeNetworkMessageIAmRouter)t).networkNumberList[0] != networkNumber)
+                    var firstListedNetwork = ((ExchTypeNetworkMessageIAmRouter)t).networkNumberList[0];
+                    if (firstListedNetwork != networkNumber)
                     {
-                        this.MarkDiagnosticFailed($"tpde00916 - Unexpected Network Number in response: {((ExchTypeNetworkMessageIAmRouter)t).networkNumberList[0]}");
+                        this.MarkDiagnosticFailed($"tpde00916 - Unexpected Network Number in response from [{r}]: " +
+                            $"expected {networkNumber}, got {firstListedNetwork}");
                         return;
                     }
                 }
